Undoing changes to a homework's student links brings removed links back at the end of the list instead of where they were. If a teacher removes the first pupil and then undoes, that pupil comes back last, so the list does not match what was loaded. After an undo, the links should stand in the order they had when the list was last loaded or had its change flag cleared, including a link that was removed and then added again. Links with no earlier place should follow the others. Which links survive an undo must not change.

UndoChanges restores the membership of the list but not its order. It takes out the links whose Status is New, then walks m_removedList and calls Value.Add for each removed link that is not New and not already present. Value.Add appends, and the comment there admits that earlier positions are not kept. For a class list that people read from top to bottom, an undo that shuffles the pupils is only half an undo.

The cause is that nothing remembers where a link stood. m_removedList maps a student ID to a link and carries no position, and by the time UndoChanges runs, Value has already closed the gap. So the information has to be captured earlier, either when a link is removed or when the list is in a known good state.

Capturing the index at removal looks like the smaller step, but it is fragile. An index is only meaningful against the list as it was at that moment, so several removals have to be replayed in exactly the reverse order, and a dictionary promises no enumeration order. It also does nothing for a link that is removed and then added again, because that link is already present when the undo runs and the restoring loop skips it.

I prefer to keep a second list, m_recordedOrder, holding the links in the order an undo should return to. UndoChanges then works out which links belong, as it does today, and arranges them by that record. The number of removals, and the sequence in which they happened, stop mattering. Membership and order become two separate questions, each answered in one place.

Take a list loaded with IDs 7, 8 and 11. Remove 7 and Value holds 8, 11. Today the undo appends the removed link and gives 8, 11, 7. With the recorded order 7, 8, 11, the surviving links are first collected as 8, 11, 7 and then arranged as 7, 8, 11, which is what was loaded. If a link with Status New and ID 9 is added in between, it is dropped in both cases.

The second example is removing 8 and adding the same link again. Value becomes 7, 11, 8. Today the undo finds the link present, does not add it twice, and leaves 7, 11, 8. Under the new code it is still not duplicated, but its recorded place is between the other two, so the result is 7, 8, 11. That only works if adding it again does not give it a fresh place, so Add checks whether the link is already recorded.

The record has to be filled at the right moments. Loading goes through Add, so recording there covers populate as well as a list that is assembled link by link and never has its flag cleared. populate must empty the record beside m_removedList, otherwise links from the previous load would linger in it. Add skips links whose Status is New, since an undo takes those away and they have no earlier place to return to.

ClearChangeFlag is the other moment. It is where the present state becomes the accepted one, and it already empties m_removedList for that reason. The order has to be taken afresh there: links that were new may now be permanent, and removed ones should be forgotten. Its summary should say so, because the method gains an effect that matters to a later undo.

At the end of an undo the list is again in an accepted state, so I record the order there too. This matters for a link that was added as New and whose Status changed before the undo. Such a link is kept today and stays kept, but it has no record, so it lands after the others. Recording at that point gives it a place for the next round, and drops entries for links that are no longer in the list.

The arranging step must not lose anything. It walks the record, moves each matching link from a working copy to the result, and appends whatever remains in its existing relative order. Moving one occurrence at a time means that a link held twice in Value is still held twice afterwards, with the extra one at the end. Replacing Value with the recorded list outright would be shorter, but it would drop links that were added as New and whose Status changed before the undo, and those survive an undo today.

UndoChanges currently copies Value into a temporary HomeworkStudentLinks just so that it can remove from Value while enumerating. Since Value is refilled anyway, I can filter into a plain List of links, add the removed ones that qualify, clear Value and add the arranged result. The Status test and the presence test stay as they are, and each link's own UndoChanges still runs afterwards on the full list, followed by the base ClearChangeFlag.

There are two side effects to be aware of. If some code rearranges Value directly, an undo now puts that back as well. That fits the wanted outcome, but it is worth checking whether any screen sorts the list that way. The save content probably follows the list order, so after an undo it would come out in the recorded order too. I expect nothing to depend on the shuffled order, though that should be confirmed.

On cost, Add now searches the record for every link that is not New, and arranging searches the working copy for every recorded link, so both grow with the square of the list size. A homework probably has a few dozen pupils, where this is negligible. A position lookup keyed by ID would be faster, but it would treat two links with one ID as the same, and a plain list avoids that question. StudentHomework calls Changed and UndoChanges on its links, and neither signature changes.

The tests already look links up by ID after an undo, and those lookups do not depend on order. New cases should compare the full sequence of IDs: removing the first link, removing several in a mixed sequence, and removing a link and adding it again. One case should clear the change flag after a new link has been added, then remove an earlier link and undo, to show that the later order is the one that returns. Another should add a link that is not New and check that it stays, after the loaded ones.

@@ -14,6 +14,12 @@
         /// </summary>
         private readonly Dictionary<int, HomeworkStudentLink> m_removedList = new Dictionary<int, HomeworkStudentLink>();
 
+        /// <summary>
+        /// The links in the order that UndoChanges goes back to. Removed links stay in here until the
+        /// order is recorded again, so that their places are known when they are restored.
+        /// </summary>
+        private readonly List<HomeworkStudentLink> m_recordedOrder = new List<HomeworkStudentLink>();
+
         public HomeworkStudentLinks(InformationDomainEnum domain)
 			: base(domain)
 		{
@@ -24,6 +30,38 @@
 		{
 			populate(tbl);
 		}
+
+        /// <summary>
+        /// Records the links as they stand now as the order that UndoChanges goes back to.
+        /// </summary>
+        private void recordOrder()
+        {
+            this.m_recordedOrder.Clear();
+            this.m_recordedOrder.AddRange(this.Value.Cast<HomeworkStudentLink>());
+        }
+
+        /// <summary>
+        /// Arranges the given links in the recorded order. Links without a recorded place follow
+        /// the others and keep their order among themselves.
+        /// </summary>
+        /// <param name="links">The links to arrange, this list is left as it is</param>
+        /// <returns>A new list that holds the same links</returns>
+        private List<HomeworkStudentLink> arrangeByRecordedOrder(List<HomeworkStudentLink> links)
+        {
+            List<HomeworkStudentLink> remaining = new List<HomeworkStudentLink>(links);
+            List<HomeworkStudentLink> arranged = new List<HomeworkStudentLink>();
+            foreach (HomeworkStudentLink link in this.m_recordedOrder)
+            {
+                int index = remaining.IndexOf(link);
+                if (index >= 0)
+                {
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            arranged.AddRange(remaining);
+            return arranged;
+        }
 
         private bool isAnyStudentDeleted()
         {
@@ -44,7 +82,9 @@
         private void populate(DataTable table)
         {
             this.Value.Clear();
-            // A reload discards pending removals as well as the current items.
+            // A reload discards pending removals and the recorded order as well as the current
+            // items. Add records the order of the loaded links.
+            this.m_recordedOrder.Clear();
             this.m_removedList.Clear();
             foreach (DataRow row in table.Rows)
                 this.Add(new HomeworkStudentLink(row));
@@ -57,6 +97,11 @@
 		/// <returns></returns>
 		public int Add(HomeworkStudentLink item)
 		{
+			// New links get no recorded place, since UndoChanges takes them away again. A link that
+			// is added again after a removal keeps the place it already has.
+			if (item != null && item.Status != HomeworkStudentLinkEnum.New && !this.m_recordedOrder.Contains(item))
+				this.m_recordedOrder.Add(item);
+
 			return Value.Add(item);
 		}
 
@@ -97,7 +142,8 @@
 		}
 
         /// <summary>
-        /// Clears the list's own flag, the items' flags and the removed list.
+        /// Clears the list's own flag, the items' flags and the removed list. The present order
+        /// becomes the one that UndoChanges goes back to.
         /// </summary>
         public override void ClearChangeFlag()
         {
@@ -105,33 +151,39 @@
             foreach (HomeworkStudentLink student in this.Value)
                 student.ClearChangeFlag();
 
+            this.recordOrder();
+
             this.m_removedList.Clear();
         }
 
+        /// <summary>
+        /// Takes out new links, restores removed ones and undoes the changes of every link that is
+        /// left. The links go back to the order they had at the last load or ClearChangeFlag.
+        /// </summary>
         public override void UndoChanges()
         {
-            // remove items that shouldn't have been there and undo changes of the rest
-            HomeworkStudentLinks changedStudents = new HomeworkStudentLinks(InformationDomainEnum.Cache);
-            // The items are copied first so that new links can be removed from Value without
-            // modifying the list being enumerated.
-            foreach (HomeworkStudentLink student in this.Value)
-            {
-                changedStudents.Add(student);
-            }
-            //delete new links
-            foreach (HomeworkStudentLink link in changedStudents.Value.Cast<HomeworkStudentLink>().Where(link => link.Status == HomeworkStudentLinkEnum.New))
-            {
-                Value.Remove(link);
-            }
-            //re add deleted ones
-            foreach (int item in m_removedList.Keys)
-            {
-                // Restored links are appended at the end, so their earlier positions are not kept.
-                HomeworkStudentLink removedLink = m_removedList[item];
-                if (removedLink.Status != HomeworkStudentLinkEnum.New && !this.Value.Contains(removedLink))
-                    this.Value.Add(removedLink);
+            // The links that belong in the list are collected apart from Value, so that Value is
+            // not modified while it is being enumerated. New links are left out.
+            List<HomeworkStudentLink> links = this.Value.Cast<HomeworkStudentLink>()
+                .Where(link => link.Status != HomeworkStudentLinkEnum.New)
+                .ToList();
+            //re add deleted ones, unless they have been added again already
+            foreach (HomeworkStudentLink removedLink in m_removedList.Values)
+            {
+                if (removedLink.Status != HomeworkStudentLinkEnum.New && !links.Contains(removedLink))
+                    links.Add(removedLink);
             }
             this.m_removedList.Clear();
+
+            //refill the list in the recorded order
+            this.Value.Clear();
+            foreach (HomeworkStudentLink link in this.arrangeByRecordedOrder(links))
+            {
+                this.Value.Add(link);
+            }
+            // Links that had no recorded place get one now, for the next undo.
+            this.recordOrder();
+
             //undo the rest
             foreach (HomeworkStudentLink student in this.Value)
                 student.UndoChanges();
